Loading and storing many rich_text records costs more than it should. A record that has been added to the database keeps its full text and its linked journal entry in memory beside the stored copies, although nothing is read from there any more. A record not yet stored also announces a property change when it is given a value it already holds, so listeners refresh for nothing. Stored records should hold no second copy, and unstored ones should raise PropertyChanged only for real changes. Stored data and assignments on managed records must behave as before.

The comment above the private fields says that they hold values only while the object is unmanaged. The code does not quite live up to that. CopyToRealm ends by assigning target.delete_journal_id from target._delete_journal_id, and after that line nothing clears the fields. The object is managed from then on, yet it still points at the text and the journal entry it was built with.

Those references are dead weight. The plain_content getter goes to GetStringValue whenever IsManaged is true, and the delete_journal_id getter goes to GetObjectValue in the same way. Neither looks at the field on a managed object. For id the leftover is eight bytes inside the object and costs nothing extra, but for the text it can be the largest thing the record owns.

Take a record whose text has 200,000 characters. In .NET that string takes roughly 400,000 bytes. With the present lines, adding the record stores the text and leaves those bytes reachable through _plain_content for as long as anyone holds the record. With the new lines the field is null once CopyToRealm finishes, so the string can be collected as soon as no caller refers to it. Reading plain_content gives the stored text in both cases, because the getter asks the database.

The second cost is in the setters, which run for every value while a record is being filled. In the unmanaged branch each of them stores the value and calls RaisePropertyChanged without looking at what was there. A fresh record given id 0 announces a change from 0 to 0. Assigning "Hello" to plain_content twice raises two events, and a bound view probably refreshes on both. With the comparison in place the id case raises none and the "Hello" case raises exactly one, on the first assignment.

I want to limit the comparison to the unmanaged branch. It is tempting to skip equal values on managed objects too, but finding out whether they are equal means reading from the database first, which for a long text is not cheap. It would also change behaviour: Realm refuses a write made outside a write transaction, and skipping the write would hide that error whenever the value happens to match. So the SetRealmIntegerValue, SetStringValue and SetObjectValue calls stay unconditional.

The kind of comparison matters for each property. For id a plain inequality is enough. For plain_content the string operator compares contents, so an equal text arriving as a separate string instance counts as unchanged, and the field keeps the instance it already has. Strings of different length are told apart at once, and otherwise the comparison stops at the first difference, so only equal texts are walked in full. Null to null is silent, while null to an empty string still counts as a change.

For the journal link I use ReferenceEquals. Two delete_journal objects may stand for the same stored row, and I do not want an equality rule defined elsewhere to decide whether the field is replaced. By reference, assigning the same object again is silent, and assigning any other object is stored and announced as it is today. That is the cautious choice: at worst it raises an event that could have been spared.

Where the references are dropped matters as well. Adding the journal entry with target.Realm.Add can fail, and the link assignment after it still needs _delete_journal_id. Clearing at the very end means that both fields are still filled when they are used, and that an exception on the way leaves them as it would today. I considered clearing each field right after its own write, but that would leave a half-emptied object after a failure for no real gain. Clearing goes straight to the fields and not through the properties, since on a managed object a property assignment of null would wipe the stored value.

Nothing that callers compile against changes. The property names and types stay, which matters because there is a FieldPropertyInfo elsewhere that refers to delete_journal_id by its string name. The one visible difference is the missing PropertyChanged event for an unchanged value on an unmanaged record. A listener that relies on such an event as a refresh signal would notice, so it is worth checking that none does. The comments on the fields and in the id setter need new wording to match.

A test should count events on an unmanaged record: none for id 0 on a fresh object, one for two equal texts, none for assigning the same journal entry again, and one for each real change. A second test should add a record with a text and a journal entry, then check that both properties still return the stored values and, through reflection, that the two backing fields are null. A third should confirm that assigning an equal value to a managed record outside a transaction still fails as it does now.

@@ -30,8 +30,10 @@
 	public class rich_text : RealmObject, I.IPublicTable, I.ITableWithID, ITableObject
 	{
 		/// <summary>
-		/// These fields hold values only while the object is unmanaged; CopyToRealm writes them
-		/// into the database once the object is added.
+		/// These fields serve the object only while it is unmanaged. CopyToRealm writes them into
+		/// the database once the object is added and then drops the references, so that the text
+		/// and the journal entry are not kept in memory beside their stored copies. _id holds no
+		/// reference and is left as it is.
 		/// </summary>
 		private Int64 _id;
 		private System.String _plain_content;
@@ -50,10 +52,16 @@
 		public Int64 id {
 			get { return IsManaged ? (Int64)this.GetRealmIntegerValue<Int64>("id") : this._id; }
 			set {
-				// Only unmanaged objects raise PropertyChanged here; Realm notifies for managed
-				// ones.
-				if (IsManaged) this.SetRealmIntegerValue<Int64>("id", value);
-				else { this._id = value; this.RaisePropertyChanged("id"); }
+				// Only unmanaged objects raise PropertyChanged here, and only when the value
+				// differs; Realm notifies for managed ones. Managed writes are never skipped,
+				// since comparing would need a read from the database first.
+				if (IsManaged) {
+					this.SetRealmIntegerValue<Int64>("id", value);
+				}
+				else if (this._id != value) {
+					this._id = value;
+					this.RaisePropertyChanged("id");
+				}
 			}
 		}
 
@@ -63,8 +71,13 @@
 		public System.String plain_content {
 			get { return IsManaged ? this.GetStringValue("plain_content") : this._plain_content; }
 			set {
-				if (IsManaged) this.SetStringValue("plain_content", value);
-				else { this._plain_content = value; this.RaisePropertyChanged("plain_content"); }
+				if (IsManaged) {
+					this.SetStringValue("plain_content", value);
+				}
+				else if (this._plain_content != value) {
+					this._plain_content = value;
+					this.RaisePropertyChanged("plain_content");
+				}
 			}
 		}
 
@@ -74,8 +87,15 @@
 		public delete_journal delete_journal_id {
 			get { return IsManaged ? this.GetObjectValue<delete_journal>("delete_journal_id") : this._delete_journal_id; }
 			set {
-				if (IsManaged) this.SetObjectValue<delete_journal>("delete_journal_id", value);
-				else { this._delete_journal_id = value; this.RaisePropertyChanged("delete_journal_id"); }
+				// Compared by reference: two objects may stand for the same journal entry, and
+				// the one assigned last has to be kept.
+				if (IsManaged) {
+					this.SetObjectValue<delete_journal>("delete_journal_id", value);
+				}
+				else if (!ReferenceEquals(this._delete_journal_id, value)) {
+					this._delete_journal_id = value;
+					this.RaisePropertyChanged("delete_journal_id");
+				}
 			}
 		}
 
@@ -116,6 +136,13 @@
 					target.Realm.Add(target._delete_journal_id, update);
 				// This is assigned even when null, so a null field clears an existing link.
 				target.delete_journal_id = target._delete_journal_id;
+
+				// From here on every read goes to the database, so the references are dropped;
+				// otherwise the whole text would stay in memory as long as this object lives.
+				// This comes last so that a failure above leaves the fields untouched. The fields
+				// are cleared directly because the properties would clear the stored values.
+				target._plain_content = null;
+				target._delete_journal_id = null;
 			}
 
 			[Preserve]
